On the trainer list, the search bar's filter is lost whenever the list reloads. If someone types part of a name and then switches the club location, the new location's full list appears while the search bar still shows the old text. The same happens on the first load if text was typed while locations were loading. The visible list should always match the text in the search bar, so that a filter stays in force when a new location is picked. A user can then compare the same trainer across clubs without retyping.

Today the page has two separate places that write to `cvTrainerList.ItemsSource`. `OnTextChanged` reads the search bar's text, trims it and lowercases it. If anything is left, it assigns a filtered view of `trainerDetails`; otherwise it assigns the whole list. `GetTrainers`, on a successful response, replaces `trainerDetails` with the new `EmployeeList` and assigns that list directly to `ItemsSource`. That second assignment knows nothing about what the user has typed. Any reload therefore overwrites the filtered view with the unfiltered one, while the search bar keeps showing its text.

Reloads are common. `pickerLocation_SelectedIndexChanged` calls `GetTrainers` on every location change. `GetLocations` also calls it once the picker has been filled, and that happens asynchronously after construction, so text typed during the loading overlay is lost too. The comment on `trainerDetails` already says that search results are taken from it and restored to it. The missing piece is that search is never re-run when the list itself changes.

Take an example. The user has the home club selected and types "ali" into the search bar. `OnTextChanged` produces the trainers whose `DisplayEmployeeName` contains "ali". The user then picks another location. `GetTrainers` fetches that club's list and assigns it unfiltered, so every trainer of that club is shown under a search bar reading "ali". With the change, the new list is narrowed to names containing "ali" as soon as it arrives. Clearing the search bar afterwards still shows the full list for the selected location, as it does today.

The page has to remember the last search text, because `GetTrainers` has no reference to the search bar. The bar arrives only as the `sender` of `OnTextChanged`, and I do not want to depend on its name in the markup. So I keep a private `searchText` string field that `OnTextChanged` sets from `searchBar.Text` every time the text changes. I also move the filtering into one private method, `ApplySearch`, which both `OnTextChanged` and the success branch of `GetTrainers` call. With a single place deciding what the collection view shows, the two paths cannot drift apart again.

I considered a smaller alternative: have `GetTrainers` clear the search text on reload so the screen stays consistent. That throws away what the user typed, which is the opposite of useful when comparing clubs. It would also need a handle on the search bar. Repeating the filter expression inside `GetTrainers` would work, but it would duplicate the trim, lowercase and `Contains` logic in two places. A shared method is cleaner.

`ApplySearch` keeps the existing semantics exactly. It computes `searchText?.Trim().ToLower() ?? ""`. If that is non-empty, it assigns `trainerDetails?.Where(...)` with the same case-insensitive `Contains` on `DisplayEmployeeName`. Otherwise it assigns `trainerDetails`. The old nested checks already treated null text and whitespace-only text identically, by restoring the full list, and the null-coalescing expression collapses them into the same outcome. For "  Ali " the value becomes "ali", as before. For "   " it becomes "", which shows the full list, as before. The filter still runs over the full loaded list rather than the current view. When no list has loaded yet, the `?.` still leaves the collection view empty for a non-empty search, exactly as today.

In `GetTrainers`, the null or unsuccessful response path stays untouched. `trainerDetails` and the displayed list remain as they were, and no message appears, so the comment there is still accurate. Only the success branch changes: it sets `trainerDetails` and then calls `ApplySearch` instead of assigning the raw list. If no search text has been entered, `searchText` is empty, so the behaviour is identical to the current direct assignment. The first load for a user who never touches the search bar therefore looks the same.

Edge cases are worth a thought. The `Where` result is lazy and tied to the `trainerDetails` instance captured when `ApplySearch` runs. Because `GetTrainers` reassigns the field rather than mutating the list, an older view does not change under the collection view. Each reload builds a fresh filtered view from the new list. If two location changes overlap, the later response may still win or lose as it does today. The filter applies to whichever list lands last, so this work does not change that ordering. A name that is null would still throw inside the filter, just as it does now, and I leave that alone.

A few comments need to stay true. The summary on `OnTextChanged` currently says null, empty or whitespace-only text restores the full list. That rule now lives in `ApplySearch`, so the summary moves there, and `OnTextChanged` gets a note that it remembers the text for later reloads. The summary on `pickerLocation_SelectedIndexChanged` should mention that the current search filter is kept for the new location. Nothing public changes. Callers still construct the page with "PT" or "GX" and get the same header, title and loading flow.

A test, or a manual check on a device, should cover four things. Typing a partial name and then changing the location should show only the matching trainers of the new location. Clearing the search bar afterwards should show that location's full list. Typing during the initial loading overlay should produce a filtered first list. With no text ever entered, the first list and every location change should look exactly as they do now.

@@ -38,6 +38,11 @@
         /// shows Group Exercise.
         /// </summary>
         string trainerType = "PT";
+        /// <summary>
+        /// Last text typed into the search bar, kept so a reload for another location shows the
+        /// same filter.
+        /// </summary>
+        string searchText = "";
         public TrainerListPage()
         {
             InitializeComponent();
@@ -152,7 +157,8 @@
                     {       
                        
                         trainerDetails = res.TrainerProfileListModel.EmployeeList;
-                        cvTrainerList.ItemsSource =  trainerDetails; 
+                        // The search text typed before the reload still applies to the new list.
+                        ApplySearch();
                     }
                 }
             }
@@ -213,35 +219,39 @@
         }
 
         /// <summary>
-        /// Null, empty or whitespace-only text restores the full list.
+        /// Remembers the typed text so later reloads keep the filter, then applies it.
         /// </summary>
         void OnTextChanged(object sender, EventArgs e)
         {
             var searchBar = (SearchBar)sender;
 
-            if (searchBar.Text != null)
-            {
-                if (searchBar.Text.Trim() != "")
-                {
-                    string searchValue = searchBar.Text.Trim().ToLower();
-
-                    // Case-insensitive match anywhere in the name, always over the full loaded
-                    // list rather than the current filter; with no list loaded nothing shows.
-                    cvTrainerList.ItemsSource = trainerDetails?.Where(x => x.DisplayEmployeeName.ToLower().Contains(searchValue));
-                }
-                else
-                {
-                    cvTrainerList.ItemsSource = trainerDetails;
-                }
-            }
-            else 
+            searchText = searchBar.Text;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded list narrowed by the last search text. Null, empty or whitespace-only
+        /// text restores the full list.
+        /// </summary>
+        void ApplySearch()
+        {
+            string searchValue = searchText?.Trim().ToLower() ?? "";
+
+            if (searchValue != "")
+            {
+                // Case-insensitive match anywhere in the name, always over the full loaded
+                // list rather than the current filter; with no list loaded nothing shows.
+                cvTrainerList.ItemsSource = trainerDetails?.Where(x => x.DisplayEmployeeName.ToLower().Contains(searchValue));
+            }
+            else
             {
                 cvTrainerList.ItemsSource = trainerDetails;
             }
         }
 
         /// <summary>
-        /// Each new location selection fetches trainers again for that location.
+        /// Each new location selection fetches trainers again for that location; the current
+        /// search filter is applied to the new list.
         /// </summary>
         private  void pickerLocation_SelectedIndexChanged(object sender, EventArgs e)
         {
